Deleting a message in the chat tweet editor is final. A mis-click means typing it again, and the retyped message lands at the bottom instead of where it was, so the conversation order is lost. Let the user bring deleted messages back with Ctrl+Z, most recent first, each at its old position and matching the mode and avatars now in use. After a delete the cursor should sit in the input box so the shortcut works at once. While that box holds text, Ctrl+Z must keep undoing typing. Starting a new chat forgets earlier deletions.

Today DialogueDelete looks the message up with IndexOf and, when the index is valid, calls RemoveAt. Nothing keeps the removed TwChatModel or its position, so once the handler returns, the control has no route back to either of them. That is the whole cause of the gap: the information needed for an undo exists for a moment in the local index and chatTweetsModel and is then dropped.

Retyping is a poor substitute because Send only calls Add, which appends. Take a chat with A, B and C at indexes 0, 1 and 2. Deleting B leaves A, C. Typing B again gives A, C, B, and in a picture of a conversation that order matters. To repair it the user has to delete C as well and retype that too, and the cost grows with every message that followed the lost one.

What I want to keep is therefore a pair: the message object and the index it had. I hold these pairs in a stack, pushed just before RemoveAt. With the same chat, deleting B pushes index 1 with B, and Ctrl+Z inserts B at 1, which gives A, B, C again. If the user deletes B and then A, the stack holds 1 with B below 0 with A. The first Ctrl+Z puts A back at 0, the second puts B back at 1, and the order is right once more.

Last in, first out is also what keeps the stored indexes meaningful. An index describes the list at the moment of its own removal, and any later removal is reversed before that entry is reached. Messages sent in between are appended at the end, so they never shift an earlier position. If the user deletes B, sends D and presses Ctrl+Z, the list goes from A, C, D to A, B, C, D. Since _chatList is a public property with a setter, other code could in principle shorten it, so I cap the insert position at the current count and an odd case ends in an append rather than an exception.

A restored message must not look stale. Each item carries its own mode and avatar values, and the mode and avatar handlers rewrite them only on messages that are in the list at that time. A message deleted while _chatPageMode is "0" and restored after a switch to "1" would come back as a daily-mode bubble in a night-mode chat. The restore step therefore assigns the current _chatPageMode to the item before inserting it.

The avatar needs the same care, and UploadAvatar already has the rule: an item with way "0" takes _leftAvatar, anything else takes _rightAvatar. I move that rule into a small helper and call it from both the upload loop and the restore step, so the two cannot drift apart. The loop still applies exactly the same assignments to each item. I considered having every handler also walk the deleted messages, but refreshing once at restore time reaches the same state without making the handlers aware of something that is not on screen.

For the trigger I choose a keyboard shortcut instead of a new button. A button would need the markup to change along with this class, while Ctrl+Z is what people try first after a wrong delete and can be attached in the constructor. The cost is that nothing on screen announces it, which I accept for a first version.

Ctrl+Z already has a meaning in a text box, though, and typing must not suffer. The control listens to PreviewKeyDown, which runs before the input box sees the key, and steps aside whenever preSendInfo.Text is anything other than an empty string. Even a single space counts as text here, since it is something the user typed. With "hello" in the box, the handler returns without marking the event handled and the box gets its normal undo. With an empty box and at least one deleted message, the message is restored and the key is marked handled, so one press does one thing.

There is one trade-off in that rule. If the user clears the box by hand and then wants that text back while a deleted message is waiting, Ctrl+Z restores the message first. I think that is reasonable: the presses after it reach the box once the stack is empty. With no deleted messages the handler never interferes, whatever the box contains. Only the exact Ctrl+Z combination is considered, so adding Shift or Alt leaves the key alone.

Focus is the less obvious part. The preview event reaches this control only when keyboard focus is somewhere inside it. The delete control most likely lives in the item's own template, and removing the item takes that element away, so focus could end up outside and the shortcut would do nothing at exactly the moment it is wanted. Moving focus to preSendInfo right after a successful removal fixes this, and it also leaves the user ready to type a replacement. It is a small visible change, and it happens only when something was really removed.

The placeholder tip has to follow as well. Deleting the last message shows the tip again while the scroller's visibility is not changed, as the comment in DialogueDelete says. A restore therefore only needs to collapse tipText. In a long chat the restored message can also lie outside the visible part, which would make the shortcut look dead, so I force a layout pass and bring the new container into view. If no container has been generated for that index, that step is simply skipped.

Init clears the list for a new chat, and the deleted messages have to go at the same point. Otherwise Ctrl+Z in a fresh chat could pull in a line from the previous one. I put no limit on the stack: the entries are small and their lifetime is one chat. I also leave out redo, because a restored message can simply be deleted again, and that pushes it back onto the stack like any other deletion.

A few comments need to move with the behaviour. The summary of _chatList says who adds and removes items, and restoring is now a second way for an item to enter the list. The note in Send says later changes reach an item only through the loops in the mode and avatar handlers, which stops being true for a message that was deleted in the meantime. The overview at the top should mention the shortcut too, since nothing in the interface does.

Tests should pin down the order after restoring one deletion from the middle and after two deletions undone in turn, including one with a message sent in between. They should check that a message deleted with mode "0" returns with "1" after a switch, and that a way "0" message picks up a left avatar uploaded while it was gone. On the key side, text in the input box must leave the list untouched, Ctrl+Z with nothing deleted must stay unhandled, and after Init an earlier deletion must not come back. Deleting the only message and restoring it should hide the tip again.

@@ -1,7 +1,8 @@
 /*
  * Builds a chat-style tweet. Each message the user types is stored in _chatList with the current
  * side, both avatar paths and the page mode, and the dialogue list shows that collection. The mode
- * and avatar handlers rewrite those values on every message already in the list. A background
+ * and avatar handlers rewrite those values on every message already in the list. A deleted
+ * message can be brought back with Ctrl+Z until Init starts a new chat. A background
  * picked through the main window arrives through the Delegate_ChatBg.Get event and is kept in
  * _bgUrl. Create checks login, VIP status and that the chat is not empty, then SaveAsImage renders
  * the full chat to a PNG, uploads it with AliyunOssUtil and sends the image URL and _bgUrl to
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -45,10 +47,33 @@
 
 
         /// <summary>
-        /// Backing list for dialogueList. Send adds to it, DialogueDelete removes from it, and the
-        /// mode and avatar handlers change its items in place.
+        /// Backing list for dialogueList. Send adds to it, DialogueDelete removes from it,
+        /// RestoreMessage puts deleted items back, and the mode and avatar handlers change its
+        /// items in place.
         /// </summary>
         public ObservableCollection<TwChatModel> _chatList { get; set; } = new ObservableCollection<TwChatModel>();
+
+        /// <summary>
+        /// A deleted message together with the position it had in _chatList when it was removed.
+        /// </summary>
+        private class RemovedMessage
+        {
+            public int index;
+            public TwChatModel item;
+
+            public RemovedMessage(int index, TwChatModel item)
+            {
+                this.index = index;
+                this.item = item;
+            }
+        }
+
+        /// <summary>
+        /// Messages deleted from the current chat, the latest on top. DialogueDelete pushes to it,
+        /// RestoreMessage pops from it and Init empties it. Undoing in this order keeps every
+        /// stored index valid, because Send only appends to the end of the list.
+        /// </summary>
+        Stack<RemovedMessage> _removedList = new Stack<RemovedMessage>();
 
         /// <summary>
         /// Side for the next message: "1" while the master role panel is shown, "0" after switching
@@ -77,6 +102,9 @@
         public TwChatTweets()
         {
             InitializeComponent();
+            // The preview event is used so that Ctrl+Z is seen here before the input box takes it
+            // for its own undo.
+            PreviewKeyDown += UndoDeleteKeyDown;
             // The handler shows the chosen image, records its URL for the video request, and makes
             // ChatContent transparent so the image is not hidden by the grey default.
             Delegate_ChatBg.Get += ((TwChatBgModel chatBgModel_) =>
@@ -94,6 +122,8 @@
         /// </summary>
         public void Init() {
             _chatList.Clear();
+            // Messages deleted from the previous chat must not come back in the new one.
+            _removedList.Clear();
             tipText.Visibility = Visibility.Visible;
             chatScrollViewer.Visibility = Visibility.Collapsed;
 
@@ -146,7 +176,8 @@
                 return;
             }
             // The new item takes the current values, so later changes reach it only through the
-            // loops in the mode and avatar handlers.
+            // loops in the mode and avatar handlers, or through RestoreMessage if it was deleted
+            // in the meantime.
             _chatList.Add(new TwChatModel(preSendInfo.Text,way, _leftAvatar,_rightAvatar,_chatPageMode));
             tipText.Visibility = Visibility.Collapsed;
             chatScrollViewer.Visibility = Visibility.Visible;
@@ -160,6 +191,68 @@
         }
 
        
+        /// <summary>
+        /// Ctrl+Z brings back the last deleted message. While the input box holds any text, or
+        /// when nothing was deleted, the key is left alone so the box keeps its normal undo.
+        /// </summary>
+        private void UndoDeleteKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if ("" != preSendInfo.Text || _removedList.Count == 0)
+            {
+                return;
+            }
+
+            RestoreMessage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the last deleted message back at its old position. The mode and avatars may have
+        /// changed since it was deleted, so it takes the current ones first. The caller makes sure
+        /// that there is a deleted message.
+        /// </summary>
+        private void RestoreMessage()
+        {
+            RemovedMessage removed = _removedList.Pop();
+            removed.item.chatPageMode = _chatPageMode;
+            ApplyAvatar(removed.item);
+
+            // The list is public, so the position is capped in case other code shortened it.
+            int index = Math.Min(removed.index, _chatList.Count);
+            _chatList.Insert(index, removed.item);
+            tipText.Visibility = Visibility.Collapsed;
+
+            // The old position can be scrolled out of view. The layout pass creates the item's
+            // container so that it can be scrolled to.
+            dialogueList.UpdateLayout();
+            FrameworkElement container = dialogueList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Gives a message the current avatar of its side: the left one for way "0", the right one
+        /// for all others.
+        /// </summary>
+        private void ApplyAvatar(TwChatModel item)
+        {
+            if (item.way == "0")
+            {
+                item.leftAvatar = _leftAvatar;
+            }
+            else
+            {
+                item.rightAvatar = _rightAvatar;
+            }
+        }
+
         //百变模式
         private void ShowPageModePopup(object sender, MouseButtonEventArgs e)
         {
@@ -454,14 +547,7 @@
             // that was not uploaded is rewritten with its unchanged value.
             foreach (var item in _chatList)
             {
-                if (item.way == "0")
-                {
-                    item.leftAvatar = _leftAvatar;
-                }
-                else
-                {
-                    item.rightAvatar = _rightAvatar;
-                }
+                ApplyAvatar(item);
             }
             dialogueList.ItemsSource = _chatList;
 
@@ -500,7 +586,12 @@
             int index = _chatList.IndexOf(chatTweetsModel);
             if (index >= 0 && index <= _chatList.Count - 1)
             {
+                // Remembers the message and its position so that Ctrl+Z can put it back.
+                _removedList.Push(new RemovedMessage(index, chatTweetsModel));
                 _chatList.RemoveAt(index);
+                // The removed item may have held the keyboard focus. Moving it to the input box
+                // keeps it inside this control, where UndoDeleteKeyDown can see the key.
+                preSendInfo.Focus();
             }
 
             // An emptied chat shows the placeholder tip again, but the scroller's visibility is
